A store object only remembers whether it is changed, as a single yes or no. Code that takes a copy of an object, writes it and then commits also wipes the mark of any change made in between, and a reader cannot tell whether the object moved since it last looked once a commit has passed. Let a caller note where an object stands, ask later whether it changed since, and commit only up to that point, learning whether anything is left to write. A position the object never reached must be refused. Touch, Commit and EstModifie must keep behaving as today.

The whole memory an object has of its changes is the private boolean modifie. Touch sets it to true, Commit sets it to false, and EstModifie returns it. That answers one question well, whether something is waiting to be written right now, and it answers nothing else. Two changes look exactly like one, and a change followed by a commit looks exactly like no change at all.

The first consequence is in saving. Suppose a caller copies the values of an object, works on that copy, and calls Commit when it is done. If Touch runs between the copy and the commit, the flag is already true and stays true, so the second change leaves no trace. Commit then puts the flag to false, and the object claims to be clean although the copy never held its latest value. Nothing in these members lets the caller notice that.

The second consequence is for readers. Something that displays an object or computes from it would like to know whether its result is still good. EstModifie cannot say so: it may be true for a change the reader has already taken into account, and it may be false because a commit came after a change the reader has never seen. Both questions need an order among changes, and a boolean has none.

So I number the changes. One counter, derniereModification, holds the number of the last change, and a second one, derniereEcriture, holds the number of the last change written. Touch increments the first. Commit brings the second up to the first. EstModifie becomes the comparison of the two, which gives false on a fresh object where both are 0, true after any Touch, and false again after Commit. These are the answers the boolean gives now, so code that only uses those three members sees no difference.

On top of that come three public members. NumeroDeModification gives the current number, to be noted by the caller. EstModifieDepuis_ takes such a number and says whether a later change exists. CommitJusqua_ takes one too, counts as written only the changes up to it, and returns true when nothing remains to be written. The trailing underscore on the two methods follows the way this class names methods that take an argument.

I take the saving case with values. Today, Touch, copy, Touch, Commit leaves modifie at false and EstModifie answers false. With the counters, the first Touch gives number 1, the caller notes 1 with its copy, and the second Touch gives 2. CommitJusqua_(1) puts derniereEcriture at 1 and returns false, and EstModifie is still true because 1 differs from 2. The caller copies again, passes 2, gets true, and EstModifie is false. For the reader, an object touched once and noted at 1, then touched and fully committed, answers false to EstModifie in both versions, while EstModifieDepuis_(1) answers true, since 2 is greater than 1.

I did consider raising an event from Touch instead. It would tell a listener that something moved, but each listener would then have to keep its own state, and every object held in memory would carry links to whoever subscribed, with the duty of unsubscribing. A timestamp is another candidate, yet two changes close together can receive the same time, and the clock can be set back. A number that only grows has neither trouble and costs two fields per object.

Commit is virtual, so a subclass may do more work there than reset the mark. For that reason, when the number given is the current one, CommitJusqua_ goes through Commit itself and does not set derniereEcriture on its own. A full commit therefore behaves the same whichever method starts it. In the partial case I do not call Commit, because it would mark everything as written. Any override that has to act on partial commits too would need its own look, which still has to be checked among the subclasses.

Some arguments deserve care. A number older than the last one written must not move derniereEcriture backwards, or a slow caller could make a clean object look changed again; the comparison with derniereEcriture before the assignment prevents it, and the method then simply reports the present state. A negative number, or one above derniereModification, cannot have come from this object. Accepting a number that is too high would hide future changes, so both methods throw ArgumentOutOfRangeException. The number 0 is valid and means before any change.

The numbers live in memory only. I add nothing to what is written in the store, so saved data keeps its form, and an object read again starts at 0 unless reading it goes through Touch. A number noted on one instance therefore means nothing on another one, and the comment on NumeroDeModification says so. I use a long, so running out of numbers is not a practical concern. The increment is not atomic, and I do not present this as a guard between threads; it covers changes that fall between a copy and its commit.

ObjetGOO already calls Touch() with no argument, so its changes are numbered without any work on that side. This holds as long as overrides of Touch and Commit call the base method, which they probably do, since modifie is private and nothing else could have set it. The comment on EstModifie also speaks only of the time since the object was read, which was already incomplete given what Commit does, so I mention the commit there.

A test should pin the old contract first: a new object is unchanged, Touch makes it changed, Commit makes it unchanged. Then it should cover a partial commit that leaves a later change pending, the same call with the latest number returning true, an older number after a full commit leaving the object clean, EstModifieDepuis_ staying true across a commit, and both methods refusing -1 and a number one above the current one. A subclass counting its Commit calls would show that the override runs once for the current number and not at all for an earlier one.

@@ -10,7 +10,8 @@
 namespace CalneLia.Kernel.Database.Sos
 {
     /// <summary>
-    /// Object of the store: the cluster is the store file the object belongs to.
+    /// Object of the store: the cluster is the store file the object belongs to. The changes of
+    /// the object are numbered, so that a caller can tell which of them it has seen or written.
     /// </summary>
     public abstract class ObjectEs : Coala
     {
@@ -18,7 +19,15 @@
 
         protected ClusterEs cluster;
 
-        private bool modifie;
+        /// <summary>
+        /// Number of the last change; it only grows while the object is in memory.
+        /// </summary>
+        private long derniereModification;
+
+        /// <summary>
+        /// Number of the last change written in the store.
+        /// </summary>
+        private long derniereEcriture;
 
         public virtual CoalaCollection Fils
         {
@@ -26,11 +35,22 @@
         }
 
         /// <summary>
-        /// True once a value was changed since the object was read from the store.
+        /// True once a value was changed since the object was read from the store or last
+        /// committed.
         /// </summary>
         public bool EstModifie
         {
-            get { return modifie; }
+            get { return derniereEcriture != derniereModification; }
+        }
+
+        /// <summary>
+        /// Number of the last change of the object, 0 when it was never changed. A caller keeps it
+        /// to give it back to EstModifieDepuis_ or CommitJusqua_; it has a meaning for this object
+        /// in memory only.
+        /// </summary>
+        public long NumeroDeModification
+        {
+            get { return derniereModification; }
         }
 
         public virtual string ClusterName()
@@ -66,12 +86,50 @@
         /// </summary>
         public virtual void Commit()
         {
-            modifie = false;
-        }
-
+            derniereEcriture = derniereModification;
+        }
+
+        /// <summary>
+        /// Commits the changes up to the given number only: the later ones are still to be written.
+        /// Answers true when no change is left to write.
+        /// </summary>
+        public bool CommitJusqua_(long numero)
+        {
+            VerifierNumero_(numero);
+            if (numero == derniereModification)
+            {
+                Commit();
+            }
+            else if (numero > derniereEcriture)
+            {
+                derniereEcriture = numero;
+            }
+            return !EstModifie;
+        }
+
+        /// <summary>
+        /// Marks the object as changed, under a new number.
+        /// </summary>
         public virtual void Touch()
         {
-            modifie = true;
+            derniereModification++;
+        }
+
+        /// <summary>
+        /// True when the object was changed after the change of the given number, committed or not.
+        /// </summary>
+        public bool EstModifieDepuis_(long numero)
+        {
+            VerifierNumero_(numero);
+            return derniereModification > numero;
+        }
+
+        private void VerifierNumero_(long numero)
+        {
+            if (numero < 0 || numero > derniereModification)
+            {
+                throw new ArgumentOutOfRangeException("numero", "The object has no change of this number");
+            }
         }
 
         /// <summary>
